Adding two player statistics records together gives an incomplete total. Damage dealt and taken, revives, infections, zombie kills, round score and the refill counters stay at the left record's value, and kill times and effectivity samples from the right record are lost, while hits, reloads and the rest are combined. The totals therefore contradict themselves. Every list and counter should take part in the merge, with effectivity samples still paired with their times. The start team, ace-in-the-hole flag, average life, last revive and last death should stay the left record's, and that should be documented.

The + operator folds the right record into the left one and returns the left one. Its own comment admits that the fold is partial: anything not mentioned in the body keeps the left record's value, and it names damageFrom, damageTo, countInfectGame, timeKills, the effectivity lists and the refill counters as examples. The header meanwhile says that several per-round or per-session records can be combined into a single total. Those two statements do not sit well together, because a total that silently covers only some of the counters is not one.

Going through the body against the fields, I find fourteen members that ought to be there and are not. Eleven are counters: damageFrom, damageTo, countReviveGame, countReviveRound, countInfectGame, countZombieKilled, scoreForRound and the four countRefill fields. Three are lists: timeKills, gameEffectivity and gameEffectivityTime. The existing comment says "among them" and does not mention the revive counters, the zombie counter or the round score, so even someone who reads it carefully gets an incomplete warning.

A small example shows the effect. Say the left record has countHitsGame 3 and damageTo 100, and the right one has countHitsGame 5 and damageTo 250. Today the result has countHitsGame 8 and damageTo still 100. Anything that divides one by the other gets a figure belonging to neither record nor to both together. With the full merge the same input gives 8 and 350, which is what a reader of the word "total" expects.

The cause is easy to see in how the body is laid out. The lines run roughly alphabetically, with capitals mixed in and all the lists but achieves at the end, while the fields themselves are grouped by damage, game mode, weapon and so on. Nobody can hold the two orders side by side and spot a gap. If I only slot in the fourteen absent lines, the totals become right, but the next counter somebody declares can go missing in exactly the same way.

So I prefer to rewrite the body in declaration order, under the same headings the fields carry: lists first, then Damage, GameModes, Other, Weapon and TDM. Checking completeness becomes a matter of reading both from top to bottom. The order of the statements has no influence on the result, since each one touches a single field of the left record and reads only the same field of the right one.

I consider two alternatives. Reflection over the public fields would never forget one, but it would also add up things that must not be added, such as an ID or an average, so it needs an exclusion list and gives up compile-time checking for it. Splitting the merge into a private method per group is tidy, but it adds structure around plain one-line additions. Headings inside one method give the same overview at less cost.

The operator changing its left operand is unusual, but I leave that alone. The comment documents it, and code that merges into a running total and ignores the returned reference would probably break if a fresh object came back. The fix is about which fields are covered, not about whose object is returned, so it still ends by returning a.

The effectivity samples need the most care. gameEffectivity and gameEffectivityTime are parallel, so appending one without the other would be worse than appending neither. I append both, next to each other. With a left record holding 5 points at time 120 and a right record holding 7 points at time 30, the present code leaves the points at 5 and the times at 120. The new code gives points 5, 7 and times 120, 30, so index 1 still describes one sample.

That example also shows that the times no longer have to rise across the join. I could interleave the samples by time, but records from separate rounds may well each count from their own start, and then sorting would mix unrelated rounds into a sequence that looks meaningful and is not. Appending keeps each record's samples contiguous, as the other lists already do. The comment on the lists says they grow only through SetEffectivity, which stops being true, so it has to mention merging and the possible step back in time.

The round-scoped counters deserve a thought, since it is fair to ask whether scoreForRound or countReviveRound should be summed at all. The existing body already sums countHitsRound, countInjRound and both radiation round counters, and appends killersRound and victimsRound. The rule for round fields is thus set, and treating the absent ones differently would be the surprise. I follow that rule rather than inventing a second one.

Five members still keep the left record's value. teamStartID is an ID that starts at -1, and adding two IDs gives nonsense. chanceToAceInTheHole is a flag. avarageLife is an average, and a sum of averages is not an average; a correct combination needs a weight, and I do not want to guess which counter supplies it. lastRevive and lastDeath describe the latest event rather than a quantity. Leaving these five alone is the current behaviour, so nothing changes for them; what changes is that it is stated as a decision.

I put that statement in the operator's comment, where all five are named, and also beside teamStartID and avarageLife, which are the two most likely to tempt someone into adding a sum. The header gets the short version of the rule. The operator's comment also reminds whoever declares a new list or counter that it needs a line in the merge, since the compiler will not say so.

Callers notice larger numbers in merged records and longer timeKills and effectivity lists. The type keeps its fields and its initial values, so the spawner's plain new AdvancedStatistictPlayer() and the player's advancedStatistic field are unaffected. One thing still has to be checked: if some code already makes up for the gap by adding, say, damageTo by hand after a merge, it would now count that twice and the manual addition has to go.

A test should give every counter a distinct non-zero value in both records and compare each sum, so that a forgotten or crossed field cannot hide behind a zero. It should check that the two effectivity lists have equal length after a merge and that pairs stay matched, that the five kept members hold the left values even when the right ones differ, and that the right record is unchanged. Merging an empty right record should leave the left one's lists and counters as they are, and the returned reference should be the left record itself.

@@ -3,7 +3,8 @@
  * other players' IDs or values plus plain counters grouped by damage, game mode, weapon and leader
  * play. Other code writes the fields directly, while SetEffectivity records timed effectivity
  * samples. The + operator folds one record into another in place, which lets several per-round or
- * per-session records be combined into a single total.
+ * per-session records be combined into a single total: every list is appended and every counter
+ * summed, while the few fields that have no meaningful sum keep the left record's value.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,16 @@
 
 	/// <summary>
 	/// Parallel to gameEffectivityTime: entry i here was recorded at the time in entry i there, and
-	/// both lists grow only together through SetEffectivity.
+	/// both lists grow only together, through SetEffectivity or a merge. A merge puts the right
+	/// record's samples after the left record's, so the times may step back where the two meet.
 	/// </summary>
 	public List<int> gameEffectivity = new List<int>();
 
 	public List<uint> gameEffectivityTime = new List<uint>();
 
 	/// <summary>
-	/// Starts at -1 rather than 0, the default every other int field here gets.
+	/// Starts at -1 rather than 0, the default every other int field here gets. It is an ID and not
+	/// a count, so a merge keeps the left record's value.
 	/// </summary>
 	public int teamStartID = -1;
 
@@ -141,6 +144,9 @@
 
 	public bool chanceToAceInTheHole;
 
+	/// <summary>
+	/// A sum of averages is not an average, so a merge keeps the left record's value.
+	/// </summary>
 	public float avarageLife;
 
 	public int lastRevive;
@@ -160,48 +166,73 @@
 
 	/// <summary>
 	/// Mutates and returns a rather than building a new record, so a + b changes a and leaves b as
-	/// it was; lists are appended and counters summed. Fields not listed below keep a's values,
-	/// among them damageFrom, damageTo, countInfectGame, timeKills, the effectivity lists and the
-	/// refill counters.
+	/// it was; every list is appended and every counter summed, in the order and under the headings
+	/// the fields are declared with. Only teamStartID, chanceToAceInTheHole, avarageLife, lastRevive
+	/// and lastDeath keep a's values, because adding them up would mean nothing. A new list or
+	/// counter field needs its own line below.
 	/// </summary>
 	public static AdvancedStatistictPlayer operator +(AdvancedStatistictPlayer a, AdvancedStatistictPlayer b)
 	{
 		a.achieves.AddRange(b.achieves);
-		a.CaptureSeconds += b.CaptureSeconds;
-		a.countAddAmmo += b.countAddAmmo;
-		a.countBombDefuse += b.countBombDefuse;
-		a.countBombPlanting += b.countBombPlanting;
-		a.countCaptureByShot += b.countCaptureByShot;
-		a.countCaptureByTime += b.countCaptureByTime;
-		a.countConnectionLost += b.countConnectionLost;
-		a.countDeathsByGranate += b.countDeathsByGranate;
-		a.countDeathWithLeader += b.countDeathWithLeader;
-		a.countFullReloads += b.countFullReloads;
-		a.countHeal += b.countHeal;
+		a.killersGame.AddRange(b.killersGame);
+		a.killersRound.AddRange(b.killersRound);
+		a.killerHits.AddRange(b.killerHits);
+		a.timeKills.AddRange(b.timeKills);
+		a.victimsGame.AddRange(b.victimsGame);
+		a.victimsRound.AddRange(b.victimsRound);
+		a.victimsWithoutDeath.AddRange(b.victimsWithoutDeath);
+		a.victimHit.AddRange(b.victimHit);
+		a.gameEffectivity.AddRange(b.gameEffectivity);
+		a.gameEffectivityTime.AddRange(b.gameEffectivityTime);
+
+		//Damage
+		a.damageFrom += b.damageFrom;
+		a.damageTo += b.damageTo;
 		a.countHitsGame += b.countHitsGame;
 		a.countHitsRound += b.countHitsRound;
 		a.countInjGame += b.countInjGame;
 		a.countInjRound += b.countInjRound;
-		a.countKillsByAdmin += b.countKillsByAdmin;
-		a.countKillsByGranate += b.countKillsByGranate;
-		a.countLeader += b.countLeader;
-		a.countPerfectoReloads += b.countPerfectoReloads;
-		a.countReloads += b.countReloads;
-		a.countRounds += b.countRounds;
-		a.countStupidReloads += b.countStupidReloads;
-		a.deathsByRadiation += b.deathsByRadiation;
-		a.deathsByRadiationRound += b.deathsByRadiationRound;
+		a.countReviveGame += b.countReviveGame;
+		a.countReviveRound += b.countReviveRound;
+		a.countInfectGame += b.countInfectGame;
+		a.countZombieKilled += b.countZombieKilled;
+		a.scoreForRound += b.scoreForRound;
 		a.effectivityPOIAttack += b.effectivityPOIAttack;
 		a.effectivityPOIDefend += b.effectivityPOIDefend;
+
+		//GameModes
+		a.countBombPlanting += b.countBombPlanting;
+		a.countBombDefuse += b.countBombDefuse;
+		a.countCaptureByTime += b.countCaptureByTime;
+		a.CaptureSeconds += b.CaptureSeconds;
+		a.countCaptureByShot += b.countCaptureByShot;
+
+		//Other
+		a.countRounds += b.countRounds;
+		a.countAddAmmo += b.countAddAmmo;
+		a.countHeal += b.countHeal;
+		a.countConnectionLost += b.countConnectionLost;
+		a.countDeathsByGranate += b.countDeathsByGranate;
+		a.countKillsByGranate += b.countKillsByGranate;
+		a.countKillsByAdmin += b.countKillsByAdmin;
 		a.hitsByRadiation += b.hitsByRadiation;
+		a.deathsByRadiation += b.deathsByRadiation;
 		a.hitsByRadiationRound += b.hitsByRadiationRound;
-		a.killerHits.AddRange(b.killerHits);
-		a.killersGame.AddRange(b.killersGame);
-		a.killersRound.AddRange(b.killersRound);
-		a.victimHit.AddRange(b.victimHit);
-		a.victimsGame.AddRange(b.victimsGame);
-		a.victimsRound.AddRange(b.victimsRound);
-		a.victimsWithoutDeath.AddRange(b.victimsWithoutDeath);
+		a.deathsByRadiationRound += b.deathsByRadiationRound;
+
+		//Weapon
+		a.countReloads += b.countReloads;
+		a.countStupidReloads += b.countStupidReloads;
+		a.countPerfectoReloads += b.countPerfectoReloads;
+		a.countFullReloads += b.countFullReloads;
+		a.countRefillClipsGame += b.countRefillClipsGame;
+		a.countRefillClipsRound += b.countRefillClipsRound;
+		a.countRefillLifesGame += b.countRefillLifesGame;
+		a.countRefillLifesRound += b.countRefillLifesRound;
+
+		//TDM
+		a.countDeathWithLeader += b.countDeathWithLeader;
+		a.countLeader += b.countLeader;
 		return a;
 	}
 }
